The clan roster can only be read in the order the server sends it, with later joiners at the end. Nobody can see who has the most points, the highest level or the most wins without reading every row. Let the roster be put in order of points, level or wins, highest first, with the leader always on top and ties left in the usual order. On equal wins, fewer losses goes first. The chosen order should hold through joins, new results, a leader change and a roster refresh. The present order stays the default, can be returned to, and comes back once clan state is cleared.

The roster is one array, and the order of its slots is the only order anyone gets. InitClan puts each non-leader record into the next free slot and increments num2, so slots 1 onward follow the server message. JoinClan writes a newcomer at index iCount. Nothing in either path looks at points, level or wins when choosing a slot, even though each Member carries those numbers.

That is a real gap for a clan whose members compete for points. The athletics screen has a drawing method that takes a ClanManager.Member array, so whatever order the array has is probably the order the player reads. Ranking members there would mean the screen copying and sorting the roster itself, and doing so again whenever the data moves. The class that owns the array and knows when it changes is the better place.

I want a chosen order that the manager keeps, with four values: the order used today, points, level and wins. It is a property with a setter, in the manner of ClanLevel, where assigning a value also brings the dependent state up to date. The default is today's order, so a caller that never touches the property sees no difference.

The first question is whether to sort the array in place or hand out a sorted copy. A copy leaves the stored roster alone, but it allocates every time a GUI method asks for it, or else needs its own invalidation. In place, the existing Members property simply returns the roster in the chosen order, and existing drawing code can use it unchanged. I go in place, which means I need a way back to the unsorted order.

For that, each Member gets iListOrder, its position in the unsorted roster. InitClan sets it to num2 for each non-leader, while the leader's entry keeps the default 0. A private counter, iNextOrder, starts at num2 after the loop and gives each later joiner a number above all the earlier ones. Sorting by that field alone rebuilds the order the roster has today. It is also the tie-break for the other three orders, so the result depends on the data and not on which order was selected before.

Take a leader with id 10 and 50 points, followed by ids 11, 12 and 13 with 20, 90 and 40 points. Today the slots hold 10, 11, 12, 13 whatever the points are. In the default order they still do. With points chosen they hold 10, 12, 13, 11: the leader stays first, then 90, 40 and 20. Choosing the default again compares list orders 1, 2 and 3 and gives 10, 11, 12, 13 back.

Slot 0 needs care, because ShiftLeader relies on it when it swaps the new leader in, and InitClan routes the leader's record there. The sort therefore starts at slot 1 and never moves an entry into or out of slot 0. A leader with few points still heads the list, which suits a roster better than a strict ranking would.

The sort is a small insertion sort. A clan roster is short, it is already nearly ordered after a single join or result, and this needs no comparer object and no allocation. It stops at the first empty slot, since the occupied ones are meant to be packed together. Array.Sort over a range would also work, but it needs the occupied length up front, and I would rather not lean on iCount for that when it counts records and not slots.

JoinClan keeps its append at iCount and then sorts. In the example, id 14 joining with 60 points goes to slot 4 today and the call returns 5. In the default order that is unchanged, because its list order is the largest. With points chosen it ends in slot 2, behind 12 with 90 and ahead of 13 with 40, and the call still returns 5. The method's comment promises a fixed slot, so it has to say that this holds only for the default order.

ShiftLeader is the subtle case. Today it exchanges two entries, so promoting 13 turns 10, 11, 12, 13 into 13, 11, 12, 10. If each Member kept its own list order through the swap, the old leader would carry 0 and the next sort would pull it to slot 1, changing the default result. So the two list orders are exchanged along with the slots: 13 takes 0 and 10 takes 3. In the default order the sort then moves nothing, and after a promotion made while points is chosen, going back to the default also yields 13, 11, 12, 10.

The swap works through Member.Clone, which creates a new object from a fixed set of fields, so the new field has to be copied there or every cloned entry would fall back to 0. Clone also passes null through, and the present swap tolerates an empty slot 0. I exchange the list orders only when the old slot 0 entry exists, so that tolerance remains. Removing a member probably just closes the gap without changing relative order, in which case it needs no sort, but that still has to be checked.

ModifyMateIntergal changes the very numbers the list is ordered by, so it sorts once the record and the local player's counters are written. The call comes after the last use of index i and right before the break, so moving entries cannot mislead the loop. InitClan sorts at its end too, so a refresh keeps the player's choice. Clear puts the choice back to the default, which fits a method that resets the clan state.

One consequence deserves attention: a screen that remembers a selected row by index could point at another member after a sort. That cannot happen while the default order is in force, and promotions already move entries between slots today. Still, whoever adds the control for choosing an order should check whether the selection is held by index or by role id.

Tests should pin the default first: build a roster, join, promote, and compare the slots with today's results, including the return value of JoinClan. Then check each order with the leader having the lowest values, a tie on points that keeps list order, and equal wins where fewer losses goes first. A promotion made while points is chosen, followed by a return to the default, guards the exchange of list orders. Last, a second InitClan should keep the chosen order, and Clear should drop it.

@@ -41,6 +41,14 @@
     /// must have run before they are called.
     /// </summary>
     private Member[] members;
+    /// <summary>
+    /// Backing value for SortMode; Clear puts it back to MemberSort.Joined.
+    /// </summary>
+    private MemberSort memberSort = MemberSort.Joined;
+    /// <summary>
+    /// List order given to the next member that joins; always above those already handed out.
+    /// </summary>
+    private int iNextOrder;
 
     public ClanManager(Control control)
     {
@@ -114,9 +122,13 @@
                     iWinCount = this.members[num2].iWinCount;
                     iLoseCount = this.members[num2].iLoseCount;
                 }
+                this.members[num2].iListOrder = num2;
                 num2++;
             }
         }
+        this.iNextOrder = num2;
+        // A refresh arrives in server order, so the chosen order is applied again.
+        this.SortMembers();
     }
 
     public bool IsLeader(int role)
@@ -171,8 +183,9 @@
 
     /// <summary>
     /// Returns -1 if the role is already present or the roster is full; otherwise it appends at
-    /// index iCount and returns the new count, so with iCount 3 the member goes into slot 3 and the
-    /// call returns 4.
+    /// index iCount, applies SortMode and returns the new count. With iCount 3 the call returns 4;
+    /// the member stays in slot 3 under MemberSort.Joined and may move further up under the other
+    /// orders.
     /// </summary>
     public int JoinClan(int role, string name, int level, string general, int intergal, int winCount, int loseCount)
     {
@@ -191,7 +204,10 @@
         this.members[iCount].iIntegral = intergal;
         this.members[iCount].iWinCount = winCount;
         this.members[iCount].iLoseCount = loseCount;
+        this.members[iCount].iListOrder = this.iNextOrder;
+        this.iNextOrder++;
         iCount++;
+        this.SortMembers();
         return iCount;
     }
 
@@ -255,7 +271,15 @@
                     // own Member object.
                     Member member = Member.Clone(this.members[0]);
                     this.members[0] = Member.Clone(this.members[i]);
+                    // The list orders trade places too, so the unsorted roster shows the same swap.
+                    if (member != null)
+                    {
+                        int order = member.iListOrder;
+                        member.iListOrder = this.members[0].iListOrder;
+                        this.members[0].iListOrder = order;
+                    }
                     this.members[i] = Member.Clone(member);
+                    this.SortMembers();
                     break;
                 }
             }
@@ -294,6 +318,8 @@
                             iWinCount = this.members[i].iWinCount;
                             iLoseCount = this.members[i].iLoseCount;
                         }
+                        // The new numbers may change this member's place in the list.
+                        this.SortMembers();
                         break;
                     }
                 }
@@ -350,8 +376,101 @@
         }
     }
 
+    /// <summary>
+    /// Order of the roster returned by Members. Setting it rearranges the current roster at once,
+    /// and the order is kept up when members join, results change or the leader shifts.
+    /// </summary>
+    public MemberSort SortMode
+    {
+        get
+        {
+            return this.memberSort;
+        }
+        set
+        {
+            this.memberSort = value;
+            this.SortMembers();
+        }
+    }
+
+    /// <summary>
+    /// Arranges the members after slot 0 by the current order; slot 0 is the leader's and is never
+    /// moved.
+    /// </summary>
+    private void SortMembers()
+    {
+        if (this.members == null)
+        {
+            return;
+        }
+        for (int i = 1; i < this.members.Length; i++)
+        {
+            Member member = this.members[i];
+            // Occupied slots are packed together, so the first empty one ends the roster.
+            if (member == null)
+            {
+                break;
+            }
+            int j = i;
+            while ((j > 1) && this.GoesBefore(member, this.members[j - 1]))
+            {
+                this.members[j] = this.members[j - 1];
+                j--;
+            }
+            this.members[j] = member;
+        }
+    }
+
+    /// <summary>
+    /// True if a is listed ahead of b in the current order; ties fall back to the list order.
+    /// </summary>
+    private bool GoesBefore(Member a, Member b)
+    {
+        switch (this.memberSort)
+        {
+            case MemberSort.Points:
+                if (a.iIntegral != b.iIntegral)
+                {
+                    return (a.iIntegral > b.iIntegral);
+                }
+                break;
+            case MemberSort.Level:
+                if (a.iLevel != b.iLevel)
+                {
+                    return (a.iLevel > b.iLevel);
+                }
+                break;
+            case MemberSort.Wins:
+                if (a.iWinCount != b.iWinCount)
+                {
+                    return (a.iWinCount > b.iWinCount);
+                }
+                // With equal wins, the member with fewer losses comes first.
+                if (a.iLoseCount != b.iLoseCount)
+                {
+                    return (a.iLoseCount < b.iLoseCount);
+                }
+                break;
+        }
+        return (a.iListOrder < b.iListOrder);
+    }
+
+    /// <summary>
+    /// Joined is the server's order with later joiners at the end; the others list the highest
+    /// value first.
+    /// </summary>
+    public enum MemberSort
+    {
+        Joined,
+        Points,
+        Level,
+        Wins
+    }
+
     public void Clear()
     {
+        this.memberSort = MemberSort.Joined;
+        this.iNextOrder = 0;
         strLeader = string.Empty;
         iCount = 0;
         iClanId = -1;
@@ -381,6 +500,10 @@
         public int iIntegral;
         public int iWinCount;
         public int iLoseCount;
+        /// <summary>
+        /// Position in the unsorted roster, used by MemberSort.Joined and to settle ties.
+        /// </summary>
+        public int iListOrder;
 
         public Member(int role)
         {
@@ -397,7 +520,7 @@
             {
                 return null;
             }
-            return new ClanManager.Member(m.iRoleId) { strName = m.strName, generalName = m.generalName, iLevel = m.iLevel, iIntegral = m.iIntegral, iWinCount = m.iWinCount, iLoseCount = m.iLoseCount };
+            return new ClanManager.Member(m.iRoleId) { strName = m.strName, generalName = m.generalName, iLevel = m.iLevel, iIntegral = m.iIntegral, iWinCount = m.iWinCount, iLoseCount = m.iLoseCount, iListOrder = m.iListOrder };
         }
     }
 }
